Saving an object overwrites its file in place: the writer truncates the existing file first and only then writes the new JSON. If the process stops or the disk fills partway through, the stored data is left empty or cut off, and the next load fails with nothing to recover from. Saves should never leave a half-written file behind. The previous good contents should be kept so that a load can still succeed when the main file does not parse. Deleting a stored file should also remove whatever a save leaves next to it.

Today `Snimi` serializes the object first and then opens `new StreamWriter(filePath, append)` with `append` set to false. That constructor truncates the target before a single character is written. The comment above it is right that a serialization error leaves the old file alone, because `SerializeObject` runs before the writer exists. It says nothing about failures after that point, and there is a window where the old contents are already gone and the new ones are not yet complete. An I/O error, a full disk or a killed process inside `writer.Write` leaves a truncated JSON file. `Ucitaj` then reads it with `ReadToEnd` and hands it to `DeserializeObject<T>`, which throws a Newtonsoft `JsonException` subtype, and no older copy exists anywhere to fall back to.

Take an object that serializes to `{"Naziv":"abc","Broj":5}`, with the previous save on disk. If the write dies after the first few bytes, the file today holds something like `{"Naziv":"a` and the earlier data is lost. Under the new scheme the main file still holds the previous save, byte for byte. The partial text sits only in `filePath + ".tmp"`, and the `finally` block deletes it.

The fix I want is the usual write-then-swap. The JSON goes to a sibling temporary file. Once the writer is closed and the text is fully on disk, the temporary file takes the target's place. If the target already exists I use `File.Replace`, which swaps the files and keeps the old target as `filePath + ".bak"` in one call. If it does not exist there is nothing to replace or back up, so `File.Move` is enough. Both stay in the same directory, so the rename never crosses volumes. I keep the existing `append` constant and the `TextWriter`/`finally` shape, so the method reads as before. I close the writer explicitly and set it to null before the swap, so `Replace` never meets an open handle and the `finally` does not close it twice.

The code offers another option, which is to keep writing in place but serialize into memory first. That is effectively what happens already, and it does not help, because truncation still comes before the write. A separate copy step before overwriting would cost a full extra write on every save and still leave a moment with two half-valid files. `File.Replace` does the backup and the swap together, so I use that.

For loading, I pull the reader code out into a small private helper, `ProcitajSadrzaj`, so both the main file and the backup go through the same open-read-close path. `Ucitaj` catches `JsonException` only. If the `.bak` exists it deserializes that instead, and otherwise it rethrows with `throw;` so callers see exactly the exception they see today. A missing main file still throws `FileNotFoundException` from the `StreamReader`, because the read happens outside the try. A missing file never quietly turns into old data. `JsonException` also covers serialization mismatches, not only malformed text, and falling back to the last good save is reasonable there too. A loader that reads a valid file that also exists as a backup gets the same result as before.

Deleting needs to follow along. If `ObrisiDatoteku` removes only the main file, the `.bak` from an earlier save stays. The next `Snimi` then finds no target and uses `File.Move`, which does not refresh the backup. A later parse failure would then bring back contents from before the deletion. So after deleting the file, `ObrisiDatoteku` also deletes the `.tmp` and `.bak` siblings if they exist. Callers that delete a database file this way probably have no such siblings, so for them nothing changes.

There are some edge cases. A `.tmp` left over from a crashed save is simply overwritten, since the writer is opened with `append` false. There is a small race between `PostojiDatoteka(filePath)` and `File.Replace` if another process deletes the target in between, and `Replace` would then throw. I accept that: the main file is never damaged in that case, and the `finally` still cleans up the temporary file. Creation time matters to `GetDatotekaDatumVreme`. On Windows `File.Replace` probably carries over the replaced file's creation time, but that still has to be checked, because a changed date would show through that helper. The first save goes through `Move`, so the file's creation time is the temporary file's, which is also the moment of that save.

Callers that use `Snimi(_datoteka, podaci)` and `Ucitaj<PodaciServera>(...)` keep their signatures and results. The stored JSON format is unchanged. The only visible differences are the `.bak` file next to each saved file, the load falling back to it when the main file does not parse, and the extra sibling cleanup on delete. I also need to update the header comment and the comment in `Snimi`, because both describe the old in-place overwrite.

Tests should pin down several things. After two saves, the `.bak` holds the first object and the main file holds the second. After a save, no `.tmp` remains. A main file overwritten with truncated text such as `{"Naziv":"a` loads the backup's values. The same corruption with no backup still throws a `JsonException`. Loading a missing file still throws `FileNotFoundException`. `ObrisiDatoteku` removes the file, the `.bak` and a planted `.tmp`.

@@ -1,7 +1,9 @@
 /*
  * Stores objects as JSON text in files and reads them back, and offers small file helpers: an
  * existence test, a creation date as text, and a delete that skips missing files. Each read or
- * write opens and closes its own reader or writer within one call.
+ * write opens and closes its own reader or writer within one call. A save writes to a temporary
+ * file first and keeps the previous contents as a backup, which a load falls back to when the
+ * main file cannot be parsed.
  */
 using System;
 using System.IO;
@@ -13,29 +15,62 @@
     {
         public static void Snimi<T>(string filePath, T objectToWrite) where T : new()
         {
-            // False makes StreamWriter overwrite any existing file. Serialization runs before the
-            // file is opened, so a serialization error leaves the old file unchanged.
+            // Serialization runs before any file is opened, and the text goes to a temporary file
+            // next to the target first, so neither a serialization error nor a failed write leaves
+            // the existing file half written. Only a complete temporary file takes its place, and
+            // the replaced contents are kept as the backup.
             const bool append = false;
+            var tempPath = GetPrivremenaPutanja(filePath);
             TextWriter writer = null;
             try
             {
                 var contentsToWriteToFile = JsonConvert.SerializeObject(objectToWrite);
-                writer = new StreamWriter(filePath, append);
+                writer = new StreamWriter(tempPath, append);
                 writer.Write(contentsToWriteToFile);
+                writer.Close();
+                writer = null;
+
+                if (PostojiDatoteka(filePath))
+                    File.Replace(tempPath, filePath, GetRezervnaPutanja(filePath));
+                else
+                    File.Move(tempPath, filePath);
             }
             finally
             {
                 writer?.Close();
+                if (PostojiDatoteka(tempPath))
+                    File.Delete(tempPath);
             }
         }
         public static T Ucitaj<T>(string filePath) where T : new()
+        {
+            var fileContents = ProcitajSadrzaj(filePath);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(fileContents);
+            }
+            catch (JsonException)
+            {
+                // A main file that does not parse is read from the copy the previous save kept.
+                var backupPath = GetRezervnaPutanja(filePath);
+                if (!PostojiDatoteka(backupPath))
+                    throw;
+                return JsonConvert.DeserializeObject<T>(ProcitajSadrzaj(backupPath));
+            }
+        }
+
+        public static bool PostojiDatoteka(string filePath)
+        {
+            return File.Exists(filePath);
+        }
+
+        private static string ProcitajSadrzaj(string filePath)
         {
             TextReader reader = null;
             try
             {
                 reader = new StreamReader(filePath);
-                var fileContents = reader.ReadToEnd();
-                return JsonConvert.DeserializeObject<T>(fileContents);
+                return reader.ReadToEnd();
             }
             finally
             {
@@ -43,9 +78,14 @@
             }
         }
 
-        public static bool PostojiDatoteka(string filePath)
+        private static string GetPrivremenaPutanja(string filePath)
         {
-            return File.Exists(filePath);
+            return filePath + ".tmp";
+        }
+
+        private static string GetRezervnaPutanja(string filePath)
+        {
+            return filePath + ".bak";
         }
 
         public static string GetDatotekaDatumVreme(string filePath)
@@ -68,6 +108,13 @@
             {
                 if (PostojiDatoteka(filePath))
                     File.Delete(filePath);
+                // Leftovers of a save go with the file, so a later load never falls back to a
+                // backup of contents that were deleted.
+                foreach (var siblingPath in new[] { GetPrivremenaPutanja(filePath), GetRezervnaPutanja(filePath) })
+                {
+                    if (PostojiDatoteka(siblingPath))
+                        File.Delete(siblingPath);
+                }
             }
             catch (Exception)
             {
